Applying Trust Center passwords and restarting the service takes several steps, but the dialog treats it as a single button press. While it runs, the user can press apply again, change the passwords or close the window. If a step fails, nothing says which one, and the owner's loading overlay can stay up.

The dialog should stay locked and open during a run, show the current step in its status text, and always take the overlay down. A failure should be reported with the step that failed, and a later OK should still count the settings as changed.

The apply handler does its work in a straight line: it copies the two passwords and two flags into the owner's `telveVia`, awaits `SaveTccSettings`, calls `DeleteSaKey`, raises the overlay, waits half a second, awaits `RestartTCC`, lowers the overlay and clears the working copy's `TccHasChanged`. That order is right and I keep it. What is missing is any notion that a run is in progress, or that it can stop partway.

The handler is `async void` and awaits several times. At each await that does not complete immediately, control goes back to the dispatcher and the dialog becomes live again. Nothing in the apply branch disables anything, so a second click starts a second run over the first, with two saves and two restarts interleaved. The user can also retype a password while the first run is still saving the previous one.

Closing has the same gap. The closing handler decides on the dialog result and on whether the passwords match; it knows nothing about a run. During an apply the boxes normally do match, so the title bar closes the window while the owner is still saving or restarting. After an OK close, the closed handler then compares values in the middle of the operation.

Failure is the worse half. An exception from any step leaves the `async void` method and is raised on the dispatcher, where it ends the application unless some general handler marks it as handled. I have not checked whether such a handler exists. If it does, everything after the failing line is still skipped, and that includes the call that lowers the overlay.

Two inputs make this concrete. Take an initial password of `init1` and a new password of `abc`, and let `SaveTccSettings` throw with the message "disk full". Under the present lines the exception escapes, and the dialog has nothing of its own to say about it. Under the new lines the user sees "Saving settings failed: disk full", followed by a line saying that the settings may not be saved and the service has not been restarted. The overlay is never touched, because the run never got that far.

For the second, keep the same passwords and let `RestartTCC` throw "timeout". At present the overlay with "Restarting TCC Service..." is already up, and the call that hides it is never reached. With the change, the text is "Restarting TCC Service failed: timeout", with a second line saying the settings are saved but the restart has not completed, and the overlay is lowered with "Failed" in place of "Complete".

That second case also exposes a quieter problem in the closed handler. After an OK close it flags the working copy only if the owner's passwords differ from the dialog's. A failed run has already copied them, so it compares `init1` with `init1` and `abc` with `abc`, finds no difference and sets no flag, although the service never came back with the new values. Whoever reads the working copy afterwards is probably told that nothing is pending. I need to remember that a run began and did not finish, and let that count as a change. The `applyIncomplete` field does this: it is set just before the copying and cleared only once `RestartTCC` has returned.

For the run itself I use a small private enum instead of a boolean. A boolean would be enough to lock the dialog, but the failure message needs the step, the status text needs it too, and the handler has to know whether the overlay went up. `applyStep` answers all three. `Restarting` is set immediately before the overlay is raised, so finding the run on that step is exactly the condition for lowering it, even when raising it was the call that failed.

To lock the dialog I disable its whole content and show a wait cursor. Disabling only the apply button would still leave the password boxes editable and the OK and Cancel buttons usable, and I would have to list every control and keep that list current. With the content disabled no second click can arrive, so the handler needs no separate re-entry check. The title bar lies outside the content, which is why the closing handler also needs its own refusal, placed ahead of the existing rules. It stays silent: the disabled controls and the cursor already show that work is going on.

The status text needs one adjustment. The one-second tick copies the owner's service status into the same text block, so "Saving settings..." would be overwritten almost at once. I make the tick step aside while the run is saving or deleting the key. From the restart on it mirrors again, because the owner's own status is then the interesting one. `DeleteSaKey` is a synchronous call, so its step text is unlikely ever to be painted; the step still matters for naming a failure.

I considered restoring the owner's old values when saving fails, and decided against it. An exception from `SaveTccSettings` does not say how much was written, so putting the old passwords back in memory could make the owner disagree with what is stored. Leaving them in place matches what happens now, and pressing apply again copies and saves everything once more. The message says "may not be saved" for the same reason.

The steps move into `RunApplySteps`, which returns null on success and the message otherwise. Lowering the overlay then sits in the handler after the catch has finished, so nothing has to be awaited inside a catch or finally block. Unlocking goes in a finally, so that even an exception from lowering the overlay cannot leave the dialog disabled for good. The message box comes last, when the dialog is already usable again. On a good run the working copy's flag is now cleared just before the overlay goes down instead of just after; I see no consequence in that, since the dialog is still locked at that point.

One limit remains. Only failures that surface as exceptions are caught. If `RestartTCC` or `SaveTccSettings` swallows its own errors, the run still looks successful, as it does today; that has to be checked on the owner's side. I should also confirm that neither of them tries to close this dialog itself, because such a request would now be refused.

A test with an owner whose steps can be held and made to fail should pin down these points. While the save is pending, the content is disabled and a close request leaves the window open. A save failure reports the saving step and never touches the overlay. A restart failure lowers the overlay, re-enables the content, and a following OK leaves `TccHasChanged` true on the working copy. A clean run leaves that flag false and calls save, key deletion and restart once each, in that order.

@@ -3,9 +3,11 @@
  * the caller's settings alone until the apply button copies the values into the owning
  * MainWindow's TelveVia. Bindings are created on Loaded, and the change handlers ignore events
  * until that is done. A one-second timer mirrors the owner's service-status text into this dialog
- * until the window closes. The window refuses to close unless it was cancelled or the two
+ * until the window closes, pausing while an apply saves and deletes the key. The window refuses
+ * to close while an apply is running, and otherwise unless it was cancelled or the two
  * new-password boxes match. Applying saves, deletes the SA key and restarts the service through
- * the owner, in that order.
+ * the owner, in that order; the dialog is locked meanwhile, and a failure is reported with the
+ * step that was reached.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,16 @@
         /// </summary>
         private static DispatcherTimer tccStatusTimer;
         private int counter = 0;
+        /// <summary>
+        /// Steps of an apply run, in order; None means that no run is active.
+        /// </summary>
+        private enum ApplyStep { None, Saving, DeletingSaKey, Restarting }
+        private ApplyStep applyStep = ApplyStep.None;
+        /// <summary>
+        /// True from the moment a run copies values into the owner until the service has
+        /// restarted, so a failed run is still known when the dialog closes.
+        /// </summary>
+        private bool applyIncomplete = false;
 
         public TccCompleteInstall(TelveVia tzSetting_in, MainWindow owner = null)
         {
@@ -68,6 +80,11 @@
             {
                 return;
             }
+            // Until the restart begins, the text belongs to the running apply step.
+            if (applyStep == ApplyStep.Saving || applyStep == ApplyStep.DeletingSaKey)
+            {
+                return;
+            }
             tccServiceStatus.Text = main.tccServiceStatus.Text;
         }
 
@@ -103,6 +120,13 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // A running apply keeps the window open, whichever way the close was requested.
+            if (applyStep != ApplyStep.None)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // DialogResult is null when the window is closed from the title bar, so that path is
             // allowed only when the passwords match; for example, "abc" against "abd" keeps the
             // window open.
@@ -129,10 +153,14 @@
             tccStatusTimer.Stop();
             tccStatusTimer.Tick -= OnTccStatusEvent;
             // Only an OK close with an owner is checked; a difference in either password from the
-            // owner's stored values flags the working copy, not the owner's instance.
+            // owner's stored values flags the working copy, not the owner's instance. An apply that
+            // failed has already copied the passwords, so they no longer differ and the run itself
+            // has to count as a change.
             if (DialogResult == true && main != null)
             {
-                if (main.telveVia.TcTempPassword != telveVia_.TcTempPassword || main.telveVia.TcPassword != ThisTcPassword)
+                if (applyIncomplete
+                    || main.telveVia.TcTempPassword != telveVia_.TcTempPassword
+                    || main.telveVia.TcPassword != ThisTcPassword)
                 {
                     telveVia_.TccHasChanged = true;
                 }
@@ -260,21 +288,39 @@
             tccPasswordConfirm.Visibility = Visibility.Visible;
         }
 
-        private async void tccApplyAndRestartBtn_Click(object sender, RoutedEventArgs e)
-        {
-            // An empty initial password takes precedence in the message: with mismatched passwords
-            // and an empty initial password, the user is asked for the initial password.
-            if ((tccPassword.Password != tccPasswordConfirm.Password) || (telveVia_.TcTempPassword.IsEmpty()))
-            {
-                string errMsg = "New Password and Confirm Password do not match.";
-                if (telveVia_.TcTempPassword.IsEmpty())
-                {
-                    errMsg = "Please enter the Initial Password.";
-                }
-                MessageBox.Show(errMsg, "Complete Trust Center Install", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-            else if (main != null)
-            {
+        private void SetApplyStep(ApplyStep step)
+        {
+            applyStep = step;
+            // Disabling the content covers every button and box at once, so neither a second run
+            // nor an edited password can get in between the steps.
+            bool running = step != ApplyStep.None;
+            ((UIElement)Content).IsEnabled = !running;
+            Cursor = running ? Cursors.Wait : null;
+            if (running)
+            {
+                tccServiceStatus.Text = GetApplyStepName(step) + "...";
+            }
+        }
+
+        private static string GetApplyStepName(ApplyStep step)
+        {
+            if (step == ApplyStep.Saving)
+            {
+                return "Saving settings";
+            }
+            return step == ApplyStep.DeletingSaKey ? "Deleting SA key" : "Restarting TCC Service";
+        }
+
+        /// <summary>
+        /// Copies the dialog's values into the owner and runs the apply steps. Returns null on
+        /// success and the message for the user otherwise; applyStep stays on the step reached.
+        /// </summary>
+        private async Task<string> RunApplySteps()
+        {
+            try
+            {
+                SetApplyStep(ApplyStep.Saving);
+                applyIncomplete = true;
                 main.telveVia.TcTempPassword = telveVia_.TcTempPassword;
                 main.telveVia.TcPassword = ThisTcPassword;
                 main.telveVia.TccHasChanged = true;
@@ -282,17 +328,66 @@
                 // Settings are saved before the SA key is deleted and the service restarted, so
                 // the restart runs after the new passwords are stored.
                 await main.SaveTccSettings(false);
+
+                SetApplyStep(ApplyStep.DeletingSaKey);
                 main.telveVia.DeleteSaKey();
-                
-                // The loading overlay is shown around the restart, and the half-second delay comes
-                // before RestartTCC is called.
+
+                // The half-second delay comes between the loading overlay and RestartTCC.
+                SetApplyStep(ApplyStep.Restarting);
                 await main.LoadingMainWindow(true, "Restarting TCC Service...", true, "right", 0.25);
                 await Task.Delay(500);
                 await main.RestartTCC();
-                await main.LoadingMainWindow(false, "Complete", true, "left", 0.4);
+
                 // Clears the working copy's flag after the restart, so a later OK close sets it
                 // again only if the values still differ from main's.
+                applyIncomplete = false;
                 telveVia_.TccHasChanged = false;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                string state = applyStep == ApplyStep.Saving
+                    ? "The settings may not be saved, and the service has not been restarted."
+                    : "The settings are saved, but the service restart has not completed.";
+                return GetApplyStepName(applyStep) + " failed: " + ex.Message + Environment.NewLine + state;
+            }
+        }
+
+        private async void tccApplyAndRestartBtn_Click(object sender, RoutedEventArgs e)
+        {
+            // An empty initial password takes precedence in the message: with mismatched passwords
+            // and an empty initial password, the user is asked for the initial password.
+            if ((tccPassword.Password != tccPasswordConfirm.Password) || (telveVia_.TcTempPassword.IsEmpty()))
+            {
+                string errMsg = "New Password and Confirm Password do not match.";
+                if (telveVia_.TcTempPassword.IsEmpty())
+                {
+                    errMsg = "Please enter the Initial Password.";
+                }
+                MessageBox.Show(errMsg, "Complete Trust Center Install", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            else if (main != null)
+            {
+                string failure = null;
+                try
+                {
+                    failure = await RunApplySteps();
+                    // The overlay goes up only when the restart is reached, and then it has to
+                    // come down whether or not the restart worked.
+                    if (applyStep == ApplyStep.Restarting)
+                    {
+                        await main.LoadingMainWindow(false, failure == null ? "Complete" : "Failed", true, "left", 0.4);
+                    }
+                }
+                finally
+                {
+                    SetApplyStep(ApplyStep.None);
+                }
+                
+                if (failure != null)
+                {
+                    MessageBox.Show(failure, "Complete Trust Center Install", MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
             }
         }
 
